Every element type in the expression model repeats the same constructor ritual: call the base with a priority and attributes, then assign the display name by hand. Terms and statements each carry their own copy of the title field, the two context markers each carry their own context field, and the four bracket and expression markers all repeat the priority 0 and null attributes. Adding a new element kind means copying this pattern again, and it is easy to forget the name. The element types should share this setup instead. Names, titles, contexts, priorities and attributes must stay as they are today, and existing `is` checks and field reads must keep working.

The element classes at the bottom of the expression file all derive straight from ExpressionElement. Its protected constructor takes only a priority and the attributes. Each subclass then assigns the protected _name field in its own constructor body. So the name that NoeudNAire prints in its "cannot close" message and that the tree builder relies on is set in ten separate places. Each of those places is an ordinary statement that could be left out without the compiler noticing.

Beyond the name, the classes fall into three families that repeat themselves in a more structural way. InstructionElement and TermeElement each declare a public title field, each take the title as their first constructor argument, and each copy it over. They differ only in the name, "statement" or "term". PushContextElement and CloseContextElement each declare a public context field, always pass priority 0, and differ only in "contextIn" or "contextOut". The four markers, OpenParentheseElement, CloseParentheseElement, OpenExpressionElement and CloseExpressionElement, all call base(0, null) and differ only in their name.

The cleanest fix is to let the base constructor take the name. I will give ExpressionElement a constructor of the form (string name, int priorité, params string[] attributes) that assigns _name, priorité and attributes in one place. Every concrete subclass then passes its literal name to the base, and its constructor body becomes empty or holds only the field that is truly its own. That removes the forgettable statement, since every subclass in this file now says what it is called in its base call.

On top of that I add three small intermediate classes, one for each family. TitreElement holds the title field and assigns it. ContexteElement holds the context field and fixes the priority at 0. MarqueurElement fixes priority 0 and null attributes and takes only a name. Their constructors are protected, in keeping with the existing rule that only subclasses create elements. The concrete classes become one-liners that supply the name and pass their arguments through. The French-flavoured names follow the file's own habit (Operateur, Parenthese, Terme) and avoid ContextElement, a name that could easily already exist somewhere in the program.

I also considered a second approach the code seems to invite: pulling the repeated _fw.ecrire(new ...) calls in Expression behind a single virtual write hook. That would only pay off if ExpressionListe were rewritten to override the hook instead of each Push method. ExpressionListe overrides every virtual Push and Pop method individually and builds the same element types itself, so a hook here would add a layer without removing any of that duplication. The element constructors are the part whose repetition lives entirely in this file, so that is where the work belongs. Expression stays as it is.

Compatibility needs care because other files depend on these types. NoeudNAire tests element is OpenParentheseElement, reads ee.Name and element.Name, and reads op.element.priorité. Nodule reads element.context and iterates _element.attributes. All of these keep working. The concrete classes keep their names and their public constructor signatures, so InstructionElement(string title, int priorité, params string[] attributes) and the parameterless marker constructors stay callable exactly as ExpressionListe calls them. The fields title and context remain public fields, now inherited, so a read through a variable typed as PushContextElement or InstructionElement still compiles. The is checks still match, because the concrete types still exist and still derive, indirectly, from ExpressionElement.

The old protected two-argument constructor is a trickier point. Every subclass in this file moves to the new constructor. A subclass elsewhere in the program might still chain to base(priorité, attributes), although probably none does, since the element hierarchy seems to live here. Removing that overload would break such a class at compile time for no benefit. So I keep it, chaining to the new one with a null name, and document it as the entry point for subclasses that still set _name themselves. It also means no overload resolution changes for existing calls.

I checked overload resolution with both constructors present. A call like base("open-bracket", 0, null) cannot bind to (int, params string[]) because a string does not convert to int. It binds in normal form to (string, int, string[]), with null as the array, which is the same null the markers store today. A call like base(name, 0, attributes), where attributes is a string[], likewise binds in normal form and stores the caller's array unchanged. An operator created with no extra attributes still receives the empty array that the params expansion at the Push call site produced, because the array is simply passed along.

The base class's summary currently states that _name is set only by subclass constructors. That stops being true, so I rewrite it: _name is now set once by the base constructor from the name each subclass supplies. The existing remark that attributes is null for bracket and expression markers stays accurate, since MarqueurElement is now the single place that enforces it. The per-class comments about title and context ("Name stays statement") move onto the shared bases, rephrased so they cover both members of each family.

One behavioural detail is worth stating precisely. Today _name is assigned after the base constructor returns. After the change it is assigned inside the base constructor, before the subclass body runs. Nothing in these constructors reads Name or _name, and no virtual calls happen during construction, so the order has no observable effect. The protected _name field stays, so any external subclass that wrote to it keeps compiling.

Two examples show that the results are identical. Today, new TermeElement("x", 1) runs the base with priority 1 and an empty attributes array, then sets _name to "term" and title to "x". Afterwards it goes through TitreElement to the base with "term", 1 and the empty array, then sets title to "x". Name returns "term", title is "x", priorité is 1 and attributes has length 0 in both cases. Today, new OpenParentheseElement() calls base(0, null) and then sets _name to "open-bracket". Afterwards it calls MarqueurElement("open-bracket"), which calls base("open-bracket", 0, null). Either way Name is "open-bracket", priorité is 0 and attributes is null, so NoeudNAire's foreach-free handling of markers and its error text are untouched.

The context markers follow the same path. new CloseContextElement("bloc", "a") today produces priority 0, attributes holding "a", Name "contextOut" and context "bloc". Through ContexteElement it produces exactly those four values. Nodule copying element.context into its own field sees the same string.

A test should pin this down for every concrete type. It should construct each type with representative arguments and assert Name, priorité, attributes (including null for the four markers and an empty array for a params call with nothing extra), and title or context where they apply. It should also check that OpenParentheseElement is still recognised by an is test as an ExpressionElement, and that a Push call through Expression writes an element with the expected Name into the fifo.

Nothing else in the program needs to change. ExpressionListe keeps constructing the same classes with the same arguments, and Expression's Push methods are untouched. This keeps the refactor confined to the element definitions, which is the one part of the file that repeats itself.

@@ -91,8 +91,9 @@
     }
 
     /// <summary>
-    /// _name is set only by subclass constructors and is exposed read-only through Name. The
-    /// constructor is protected, so only subclasses can create elements.
+    /// _name is set once by the base constructor from the name each subclass passes in, and is
+    /// exposed read-only through Name. The constructors are protected, so only subclasses can
+    /// create elements.
     /// </summary>
     class ExpressionElement
     {
@@ -104,12 +105,21 @@
         /// attributes is null for bracket and expression markers. A params call with no extra
         /// arguments gives an empty array instead.
         /// </summary>
-        protected ExpressionElement(int priorité, params string[] attributes)
-        {
+        protected ExpressionElement(string name, int priorité, params string[] attributes)
+        {
+            _name = name;
             this.priorité = priorité;
             this.attributes = attributes;
         }
 
+        /// <summary>
+        /// Kept for subclasses that still set _name themselves.
+        /// </summary>
+        protected ExpressionElement(int priorité, params string[] attributes)
+            : this(null, priorité, attributes)
+        {
+        }
+
         public string Name 
         {
             get { return _name; }
@@ -119,107 +129,125 @@
     class OperateurBinaireElement : ExpressionElement
     {
         public OperateurBinaireElement(int priorité, params string[] attributes)
-            : base(priorité,attributes)
-        {
-            _name = "binary-operator";
+            : base("binary-operator", priorité, attributes)
+        {
         }
     }
 
     class OperateurUnaireElement : ExpressionElement
     {
         public OperateurUnaireElement(int priorité, params string[] attributes)
-            : base(priorité, attributes)
-        {
-            _name = "unary-operator";
-        }
-    }
-
-    class InstructionElement : ExpressionElement
-    {
-        /// <summary>
-        /// Holds the name given to PushInstruction. Name stays "statement".
+            : base("unary-operator", priorité, attributes)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common base of statements and terms.
+    /// </summary>
+    class TitreElement : ExpressionElement
+    {
+        /// <summary>
+        /// Holds the name given to PushInstruction or PushTerme. Name stays "statement" or "term".
         /// </summary>
         public string title;
+
+        protected TitreElement(string name, string title, int priorité, params string[] attributes)
+            : base(name, priorité, attributes)
+        {
+            this.title = title;
+        }
+    }
+
+    class InstructionElement : TitreElement
+    {
         public InstructionElement(string title, int priorité, params string[] attributes)
-            : base(priorité, attributes)
-        {
-            _name = "statement";
-            this.title = title;
-        }
-    }
-
-    class TermeElement : ExpressionElement
-    {
-        /// <summary>
-        /// Holds the name given to PushTerme. Name stays "term".
-        /// </summary>
-        public string title;
+            : base("statement", title, priorité, attributes)
+        {
+        }
+    }
+
+    class TermeElement : TitreElement
+    {
         public TermeElement(string title, int priorité, params string[] attributes)
-            : base(priorité, attributes)
-        {
-            _name = "term";
-            this.title = title;
-        }
-    }
-
-    class OpenParentheseElement : ExpressionElement
+            : base("term", title, priorité, attributes)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common base of bracket and expression markers: priority 0 and null attributes.
+    /// </summary>
+    class MarqueurElement : ExpressionElement
+    {
+        protected MarqueurElement(string name)
+            : base(name, 0, null)
+        {
+        }
+    }
+
+    class OpenParentheseElement : MarqueurElement
     {
         public OpenParentheseElement()
-            : base(0,null)
-        {
-            _name = "open-bracket";
-        }
-    }
-
-    class CloseParentheseElement : ExpressionElement
+            : base("open-bracket")
+        {
+        }
+    }
+
+    class CloseParentheseElement : MarqueurElement
     {
         public CloseParentheseElement()
-            : base(0, null)
-        {
-            _name = "close-bracket";
-        }
-    }
-
-    class OpenExpressionElement : ExpressionElement
+            : base("close-bracket")
+        {
+        }
+    }
+
+    class OpenExpressionElement : MarqueurElement
     {
         public OpenExpressionElement()
-            : base(0,null)
-        {
-            _name = "open-expression";
-        }
-    }
-
-    class CloseExpressionElement : ExpressionElement
+            : base("open-expression")
+        {
+        }
+    }
+
+    class CloseExpressionElement : MarqueurElement
     {
         public CloseExpressionElement()
-            : base(0, null)
-        {
-            _name = "close-expression";
-        }
-    }
-
-    class PushContextElement : ExpressionElement
-    {
-        /// <summary>
-        /// Holds the context name. Name stays "contextIn".
+            : base("close-expression")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common base of context markers, always priority 0.
+    /// </summary>
+    class ContexteElement : ExpressionElement
+    {
+        /// <summary>
+        /// Holds the context name. Name stays "contextIn" or "contextOut".
         /// </summary>
         public string context;
+
+        protected ContexteElement(string name, string contextName, params string[] attributes)
+            : base(name, 0, attributes)
+        {
+            context = contextName;
+        }
+    }
+
+    class PushContextElement : ContexteElement
+    {
         public PushContextElement(string contextName, params string[] attributes)
-            : base(0, attributes)
-        {
-            _name = "contextIn";
-            context = contextName;
-        }
-    }
-
-    class CloseContextElement : ExpressionElement
-    {
-        public string context;
+            : base("contextIn", contextName, attributes)
+        {
+        }
+    }
+
+    class CloseContextElement : ContexteElement
+    {
         public CloseContextElement(string contextName, params string[] attributes)
-            : base(0, attributes)
-        {
-            _name = "contextOut";
-            context = contextName;
+            : base("contextOut", contextName, attributes)
+        {
         }
     }
 }
